UkagaiPatternOutputCondition passes validation even when no pattern has been chosen, or when the same pattern ID is in the list twice. Code about to produce output therefore cannot learn from the object that the selection is unusable. Please let callers ask for a stricter check by calling Validate(true). It should fail when no pattern is selected or an ID is repeated, with one message for an empty selection and one for each repeated ID, available through GetInvalidMessage like the existing messages. Validate() without an argument must keep its present results, because an empty selection can be legitimate there.

Validate currently asks two things: whether the pattern ID list is null, and whether the select type is a member of its enum. The first question goes through ValidateUkagaiPatternIdList, and the header comment describes it as nothing more than a null check. The constructor creates the list, so in ordinary use it is never null. In practice the check on the list therefore says almost nothing about the selection the object exists to hold.

Two states matter to code that is about to output patterns. An empty list means there is nothing to output, and a list holding an ID twice probably means the same pattern is processed twice. Both are properties of the list as a whole, so this class is the natural place to detect them. Otherwise each caller has to write its own test and its own message beside the ones collected here.

I cannot simply make the existing check stricter. BEAccOutputCondition creates a UkagaiPatternOutputCondition with the parameterless constructor, so a freshly built condition starts with an empty list. If Validate() began to reject that, a caller that never uses the patterns could start to fail. The select type may also make an empty list meaningful, and I do not want to guess what its members imply. The caller has to decide, so the strict check must be opt-in, and Validate() passes false to keep its current outcome.

A property that switches the rule on would work too, but the class is marked Serializable, and a property with a backing field would change the serialized shape. It would also make the outcome depend on a setting made elsewhere. A bool parameter on an overload adds no state and shows the choice at the call. The parameterless method stays in place for IMasterEntity. One thing still to be checked is that nothing looks up Validate by name alone through reflection, since a second method with that name would make such a lookup ambiguous.

The new check belongs inside the first try block, directly after the null check. That null check is called with throwOnError set to true, so a null list leaves the block through the exception and the selection is never read. The catch block then adds the null message exactly as it does today. The select type is still checked separately afterwards, so an empty selection and a bad select type can both be reported in one run. The selection messages go straight into validateMessages, because throwing one exception would stop at the first problem, while several IDs can be repeated at once.

For an empty list, Validate() adds no message about the list, and it will go on adding none. Validate(true) adds the single line 伺書パターンが選択されていません。 and stops looking at the list. For a list holding 3, 5, 3, 3, the present check again adds nothing, whereas Validate(true) adds one line saying that ID 3 is duplicated. The ID is reported at index 0, where IndexOf returns 0 and LastIndexOf returns 3. At indexes 2 and 3 IndexOf still returns 0, so the ID is not reported again, and 5 has the same first and last index.

Comparing IndexOf with LastIndexOf keeps the messages in the order in which the IDs first appear and needs no extra collection. It scans the list again for each element, so the cost grows with the square of the length. That seems acceptable for a list of patterns somebody has selected. I do not test whether an ID exists or is positive, because this class has no knowledge of which IDs are valid. The header comment describes what Validate does, so it needs to mention the two extra checks.

Tests should pin down that Validate() accepts an empty list and a repeated ID when the select type is valid. With true, they should cover an empty list, the list 3, 5, 3, 3 giving exactly one duplicate line, and 3, 5, 3, 5 giving two lines with 3 before 5. A list of distinct IDs should pass with true and leave GetInvalidMessage empty, including when the same object failed a moment earlier, since m_InvalidMessage is cleared at the start of each run.

@@ -2,7 +2,9 @@
  * Holds a selection of pattern IDs together with a SelectType, and checks them for the
  * IMasterEntity contract. Validate runs a null check on the ID list and an enum check on the
  * select type, each with throwOnError set to true and in its own try block, so a failure in one
- * does not stop the other. The messages from both are joined for GetInvalidMessage. The ID list is
+ * does not stop the other. The messages from both are joined for GetInvalidMessage. Validate(true)
+ * also checks the selection itself: it fails when the list is empty or holds an ID more than once,
+ * and reports each repeated ID on its own line. Validate() skips those two checks. The ID list is
  * created in the constructor and has a private setter, so callers fill the existing list instead
  * of assigning a new one.
  */
@@ -89,12 +91,26 @@
         /// </summary>
         /// <returns>チェック結果 true:チェック成功</returns>
         public bool Validate() {
+            // The selection itself is not judged here, so an empty list or a repeated ID passes.
+            return Validate(false);
+        }
+
+        /// <summary>
+        /// 設定値のチェック(パターンの選択内容もチェックするかを指定)
+        /// </summary>
+        /// <param name="checkSelection">true:パターンの未選択とIDの重複もエラーとする</param>
+        /// <returns>チェック結果 true:チェック成功</returns>
+        public bool Validate(bool checkSelection) {
             var validateMessages = new StringBuilder();
             // Cleared to empty rather than null, so a passing run leaves an empty string for
             // GetInvalidMessage.
             m_InvalidMessage = string.Empty;
             try {
                 ValidateUkagaiPatternIdList(UkagaiPatternIdList, true, UkagaiPatternIdList);
+                // A null list has already thrown above, so the selection can be read here.
+                if (checkSelection) {
+                    AppendSelectionMessages(UkagaiPatternIdList, validateMessages);
+                }
             }
             catch (TormetoBEException ex) {
                 validateMessages.AppendLine(ex.Message);
@@ -130,6 +146,26 @@
         }
 
         /// <summary>
+        /// パターンの選択内容をチェックし、不整合メッセージを追加
+        /// </summary>
+        /// <param name="ukagaiPatternIdList">伺書パターンIDリスト</param>
+        /// <param name="messages">不整合メッセージの追加先</param>
+        private static void AppendSelectionMessages(List<int> ukagaiPatternIdList, StringBuilder messages) {
+            if (ukagaiPatternIdList.Count == 0) {
+                messages.AppendLine("伺書パターンが選択されていません。");
+                return;
+            }
+            for (int i = 0; i < ukagaiPatternIdList.Count; i++) {
+                int patternId = ukagaiPatternIdList[i];
+                // Only the first occurrence reports, so an ID held three times still gives one line.
+                bool isFirst = ukagaiPatternIdList.IndexOf(patternId) == i;
+                if (isFirst && ukagaiPatternIdList.LastIndexOf(patternId) != i) {
+                    messages.AppendLine(string.Format("伺書パターンID {0} が重複しています。", patternId));
+                }
+            }
+        }
+
+        /// <summary>
         /// 選択タイプのチェック
         /// </summary>
         /// <param name="selectType">選択タイプ</param>
